The network simulation report gives a verdict and many figures, but never says what holds a setup back. Readers must compare the laser count with the CPU and network reserves themselves, and the cycle times appear without the time a cycle may take at the assumed frame rate. Someone told that a setup is not stable cannot easily tell whether the computer, the network or the DAC buffer is to blame.

The report should state the time available per cycle, name every limit the tested laser count exceeds, and say whether CPU or network runs out first. Existing texts and figures should stay as they are.

The report already holds nearly everything needed to answer the question of what limits a setup, but it scatters the pieces. The CPU reserve sits in the block on sustained load, the network reserve closes the network block, and the buffer text hangs at the end of the line on the DAC buffer. None of these lines relates its figure to the number of lasers being tested. The reader has to remember that number and do the comparison in their head, twice.

The cycle times have a different gap. The line prints the average, the 95 percent value and the maximum in milliseconds, but nothing to hold them against. A 95 percent value of 41.2 ms is fine at 20 FPS, where a cycle has 50 ms, and too long at 30 FPS, where it has 33.3 ms. The frame rate is stored in the result, so the budget follows directly from it as 1000 divided by FrameRate, and it belongs right beside the timings.

Take a result for 12 lasers at 30 FPS with CpuCapacity 9, NetworkCapacity 40, a 95 percent cycle of 41.2 ms and a buffer reserve of 5 ms. Today the report mentions a CPU reserve up to 9 lasers and a network reserve up to 40, and leaves it there. With the new section it says, for 12 virtual lasers, that Player/CPU reaches only to about 9 and that the 95 percent cycle time is above the budget of 33,3 ms in German formatting. The next line names Player/CPU, up to about 9 lasers, as the tighter capacity.

The opposite case matters just as much. With 8 lasers at 30 FPS, both capacities at 60, a 95 percent cycle of 20 ms and a reserve of 6 ms, nothing is exceeded. The section then says explicitly that none of the checked limits is exceeded, and that neither capacity lies under 50 lasers. An empty section would leave the reader unsure whether the check ran at all, so a positive statement is better than silence.

I derive all this from the stored values when the report is built, and do not add further values to the record. The simulation service constructs the record, and a new positional parameter would pull that construction into the change for something the result can already work out. The options window simply puts the text from BuildReport into its result field, so it picks up the extra lines without any adjustment.

I check four limits for the tested count: CPU capacity, the 95 percent cycle time against the budget, network capacity and the buffer reserve. They are collected as a list because several can fail at once, and naming only the first would send someone off to fix the CPU while the network is still short. The order follows the report itself, from player to network to buffer, and the entries are joined with the same middle dot the other lines use.

The comparisons have to agree with what the figures mean. A capacity equal to LaserCount is enough, so only a strictly smaller capacity counts as exceeded. A 95 percent time exactly on the budget still fits, so that check is strict as well. The existing text speaks of an overrun of the buffer and prints the negated reserve, so zero is not an overrun, and the new check uses less than zero to match.

I leave out late cycles as a criterion of their own. Their percentage is printed directly beneath the cycle times, but any threshold for it would be my invention, and the simulation probably has its own idea of how many are acceptable. The 95 percent value against the budget is a comparison with a real boundary. For the same reason I name the budget in that entry and not the overshoot, since a very small overshoot would round to 0,0 ms and look like a mistake.

The second line answers a slightly different question: which of the two capacities gives out first as lasers are added. The smaller one is named with its count. If both are equal, the report says they are level, because picking one would be arbitrary. If both reach 50, it says neither is below that number, in keeping with the overall estimate, which from 50 on only claims at least 50 lasers.

That number is a bare literal in the capacity text today. Since the new line needs the same boundary, I give it a name and use it in both places, so that the two statements cannot drift apart. The wording for the overall estimate stays identical: 50 still gives at least 50 lasers, and 49 still gives about 49.

I deliberately do not present the tighter capacity as the explanation of the overall estimate. That estimate is a stored value with a 20 percent reserve in its label, and how it is formed still has to be checked in the service. Saying which of two printed capacities is smaller is true regardless. Likewise, the section does not claim to explain the verdict. A result can be titled KNAPP while no limit is exceeded, and in that case the statement that nothing is exceeded is still correct.

A frame rate of zero would make the division meaningless. It is hardly a sensible setting, but an infinite budget in the report would look broken. The budget is therefore absent when FrameRate is not positive, the cycle check is skipped, and the report prints that it cannot be determined. The other three checks do not depend on the frame rate and continue to work.

Two comments need care. The summary of BuildReport claims there is no calculation beyond formatting, which stops being true once it derives a budget and compares values, so it has to say so. The comment on the order of the report also has to mention the bottleneck section, which goes after the network figures and before the overall estimate. There the reader has already met the numbers it refers to, and the conclusion follows straight after.

Tests should fix the boundaries: capacity equal to the laser count and one below it, a reserve of 0 and of -0.1, and a 95 percent time on and just above a budget that divides evenly, such as 40 ms at 25 FPS. They should also cover two failures appearing together, equal capacities, both capacities at exactly 50, one at 50 with the other at 49, and a frame rate of 0. Because the budget is formatted with the current culture, a test comparing that text has to set the culture first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -83,6 +84,12 @@
     double PacketLossPercent)
 {
     /// <summary>
+    /// From this laser count on, the report no longer prints exact capacities. The overall estimate
+    /// and the bottleneck section share the value so that both stop at the same point.
+    /// </summary>
+    private const int CapacityDisplayLimit = 50;
+
+    /// <summary>
     /// Every verdict other than Stable and Tight falls to "NICHT STABIL", so a value added to the
     /// enum later would also read as not stable unless it gets its own branch here.
     /// </summary>
@@ -94,8 +101,68 @@
     };
 
     /// <summary>
-    /// Builds the German multi-line report from the stored fields alone, with no calculation beyond
-    /// formatting. The N0 and N1 formats follow the current culture, so separators change with the
+    /// Time one cycle may take at the assumed frame rate, in milliseconds. Null without a positive
+    /// frame rate, because there is no meaningful budget then.
+    /// </summary>
+    private double? CycleBudgetMilliseconds => FrameRate > 0 ? 1000.0 / FrameRate : null;
+
+    /// <summary>
+    /// Lists every limit that the tested laser count exceeds, in the order of the report. A value
+    /// exactly on its limit still fits and is not listed.
+    /// </summary>
+    private List<string> FindExceededLimits()
+    {
+        List<string> exceeded = new();
+
+        if (CpuCapacity < LaserCount)
+        {
+            exceeded.Add($"Player/CPU reicht nur bis etwa {CpuCapacity} Laser");
+        }
+
+        // The budget is named instead of the overshoot, which could round to 0,0 ms.
+        if (CycleBudgetMilliseconds is double budget && P95CycleMilliseconds > budget)
+        {
+            exceeded.Add($"95-%-Zyklusdauer über dem Zeitbudget von {budget:N1} ms");
+        }
+
+        if (NetworkCapacity < LaserCount)
+        {
+            exceeded.Add($"Netzwerk reicht nur bis etwa {NetworkCapacity} Laser");
+        }
+
+        if (BufferReserveMilliseconds < 0)
+        {
+            exceeded.Add("DAC-Puffer reicht rechnerisch nicht aus");
+        }
+
+        return exceeded;
+    }
+
+    /// <summary>
+    /// Names the smaller of the CPU and network capacities. This only compares the two stored
+    /// values and does not explain how EstimatedCapacity was derived.
+    /// </summary>
+    private string DescribeTighterCapacity()
+    {
+        if (CpuCapacity >= CapacityDisplayLimit && NetworkCapacity >= CapacityDisplayLimit)
+        {
+            return $"weder Player/CPU noch Netzwerk unter {CapacityDisplayLimit} Laser";
+        }
+
+        if (CpuCapacity == NetworkCapacity)
+        {
+            return $"Player/CPU und Netzwerk gleichauf (bis etwa {CpuCapacity} Laser)";
+        }
+
+        return CpuCapacity < NetworkCapacity
+            ? $"Player/CPU (bis etwa {CpuCapacity} Laser)"
+            : $"Netzwerk (bis etwa {NetworkCapacity} Laser)";
+    }
+
+    /// <summary>
+    /// Builds the German multi-line report from the stored fields alone. Beyond formatting it only
+    /// derives the cycle budget from the frame rate and compares stored figures to name the
+    /// bottlenecks. The N0 and N1 formats follow the current culture, so separators change with the
     /// UI language.
     /// </summary>
     internal string BuildReport()
@@ -119,10 +186,19 @@
             : $"Puffer rechnerisch um {-BufferReserveMilliseconds:N1} ms überschritten";
         // Any estimate of 50 or more is reported only as "at least 50 lasers", so 50 and 500 read
         // alike; below 50 the exact count is printed.
-        string capacityText = EstimatedCapacity >= 50 ? "mindestens 50 Laser" : $"etwa {EstimatedCapacity} Laser";
+        string capacityText = EstimatedCapacity >= CapacityDisplayLimit
+            ? $"mindestens {CapacityDisplayLimit} Laser"
+            : $"etwa {EstimatedCapacity} Laser";
+        string budgetText = CycleBudgetMilliseconds is double budget ? $"{budget:N1} ms" : "nicht bestimmbar";
+        // Several limits can be exceeded at once, so all of them are named. If there are none, the
+        // report says so explicitly instead of leaving the line out.
+        List<string> exceededLimits = FindExceededLimits();
+        string exceededText = exceededLimits.Count > 0
+            ? string.Join(" · ", exceededLimits)
+            : "keine der geprüften Grenzen";
 
         // The report lists verdict, basis, sustained-load timings, the burst test, network and
-        // buffer figures, then the overall estimate. The sentences about the 10,000-point burst
+        // buffer figures, the bottlenecks, then the overall estimate. The sentences about the 10,000-point burst
         // and the 20 % reserve are fixed text and do not follow ExtremePointsPerLaser or how
         // EstimatedCapacity was derived, so they must be kept in line by hand.
         return
@@ -134,6 +210,7 @@
             $"({RealisticContourCount} Konturen, gemessen {MinimumPointsPerLaser:N0}–{MaximumPointsPerLaser:N0})\n\n" +
             $"Player/CPU bei realistischer Dauerlast:\n" +
             $"  Zyklus Ø {AverageCycleMilliseconds:N1} ms · 95 % {P95CycleMilliseconds:N1} ms · Maximum {MaximumCycleMilliseconds:N1} ms\n" +
+            $"  Zeitbudget je Zyklus bei {FrameRate} FPS: {budgetText}\n" +
             $"  Verspätete Zyklen {MissedCyclePercent:N1} % · geschätzte CPU-Reserve bis {CpuCapacity} Laser\n" +
             $"  Lokaler Player→Bridge-Strom gemessen {MeasuredBridgePayloadMegabitsPerSecond:N1} Mbit/s, " +
             $"auf Soll-FPS hochgerechnet {TheoreticalBridgePayloadMegabitsPerSecond:N1} Mbit/s\n\n" +
@@ -146,6 +223,9 @@
             $"  Eingestellt: {LatencyMilliseconds:N0} ms Latenz · {JitterMilliseconds:N0} ms Jitter · {PacketLossPercent:N1} % Verlust\n" +
             $"  DAC-Puffer der Dauerlast Ø {AverageBufferMilliseconds:N1} ms · {reserveText}\n" +
             $"  Geschätzte Netzwerkreserve bis {NetworkCapacity} Laser\n\n" +
+            $"Engpässe:\n" +
+            $"  Überschritten bei {LaserCount} virtuellen Lasern: {exceededText}\n" +
+            $"  Engere Kapazitätsgrenze: {DescribeTighterCapacity()}\n\n" +
             $"Gesamtschätzung mit 20 % Reserve: {capacityText}.\n" +
             "Der Dauerlast-Test verwendet den vollständigen Geometrie-, 8°-, SSP-, Safety-, DAC-Konvertierungs- und Bridge-Serialisierungspfad, sendet aber ausdrücklich nichts an reale DACs.";
     }
